A story action set can only hold one checklist. Recording a second checklist, or text items after actors for the same one, does not keep what was recorded earlier, although the other recorded actions accumulate. Recording a checklist also does not flag the actor state as changed, so it may never be saved.

Let one action set carry any number of checklists, run in the order they were first recorded. Repeated calls for one checklist should add up instead of replacing. A set with a single checklist must stay stored as it is today, and already saved actions must still run.

The checklist part of this class behaves differently from the rest. AddToArray fetches or creates an array under a key, appends a value and flags the state as dirty, so whatever goes through it accumulates. SetChecklistItems instead writes the checklist id and two freshly built arrays as direct keys of the action object, and its own comment says that one action set therefore holds one checklist.

That limit bites in two ways. A story step that should tick something onto two different checklists cannot express it, because there is only one slot for the id. And the short forms each supply just one kind of entry, actors or text, so using two of them for the same checklist means the second call builds an empty array for the kind it leaves out and writes that under the same key.

What exactly happens on the second write depends on how JSONObject.Add treats a key that is already there. It probably overwrites, but that still has to be checked; it might refuse. It makes no difference to the need, since neither outcome keeps both sets of values.

Take two checklists whose ids are 12 and 30. Recording "rope" for 12 and then "lamp" for 30 under the present code first writes checklist 12, an empty actors array and an items array with "rope", then writes checklist 30, another empty actors array and an items array with "lamp". ExecuteChecklist reads a single number from the checklist key, so at most one of the two is ever updated.

There is a quieter gap beside it. AddToArray ends with state.FlagAsDirty(), but SetChecklistItems has no such call. If a checklist is the only thing recorded, nothing here tells the state that it changed, and the entry is probably lost unless something else marks the same state. Since I am reworking the method anyway, it has to flag the state once it is done.

The tidy design on paper is one array of checklist objects, as the quest conditions have, with the direct keys dropped. I don't want that, because these objects live in saved actor state. Old data would need converting or a second reading path, and a set with one checklist would suddenly be stored differently for no gain.

What makes a gentler route possible is that the action object already has the shape of a checklist entry: an id, an actors array and an items array under three fixed keys. So I let the action object itself remain the entry of the first checklist, and put each further checklist in its own small object with the same three keys, collected in an array under a new key, morechecklists. The reading code can then treat both kinds of object the same way.

On the recording side, GetOrAddChecklistEntry decides where a checklist belongs. With no checklist recorded it claims the direct key and returns the action object; when the direct id matches it returns that same object; otherwise it searches the further entries and creates one only if none matches. SetChecklistItems then gets or creates both arrays inside whichever object comes back and appends to them. The get-or-create logic is what AddToArray does now, so I lift it into GetOrAddArray, which takes the containing object, and let AddToArray use it too.

With that, the example above gives checklist 12 with "rope" in the direct keys, plus a morechecklists array holding one object with checklist 30, an empty actors array and "lamp". For a single checklist, suppose actor 7 is recorded for 12 and then the text "rope". Today the second call writes an empty actors array over or against the one holding 7; afterwards the actors array still holds 7 and the items array holds "rope", and no further entry exists.

The stored form of a single call does not move. The id is written first, then the actors array, then the items array, and passing null for one kind still leaves an empty array there, because GetOrAddArray creates the array before the null test. An older saved object that has the id but lacks one of the arrays is also fine: recording creates the missing array, and running keeps its ContainsKey tests for both.

I considered skipping values that are already recorded for a checklist. I leave that out. The other arrays here are appended to without such a test, and EnsureItemOnChecklist, going by its name, probably tolerates an item that is already on the list. The consequence is that a caller who repeats an identical call now stores the value twice. The difference a caller can notice is that a repeated call means "also" and no longer "instead", so the comment on the method has to say it plainly.

For running, ExecuteChecklists first handles the action object if it has a checklist key, then walks the further entries in stored order. The per-checklist work stays as it is: the backpack is tried first for the checklist actor, the actor manager is the fallback, text items go before actors, and the same save request is passed along. The position inside Execute also stays, after items have been given, so a checklist handed over by the same action set can still be found in the backpack. One thing to check is a checklist actor that neither lookup finds: it is handed on as null just as today, and if EnsureItemOnChecklist throws on that, later checklists would not be reached.

Callers should need no change. The parameter classes build several of these objects over one State, each with its own property name, such as separate sets for dialog and for picked items. Since the further checklists sit inside the object under that property name, the sets remain independent of each other, and every public signature keeps its form.

A test should pin the stored shape for one call, so that a lone checklist never produces a morechecklists key, and the shape for two ids. It should record actors and then text for one id and expect both to survive, come back to a second checklist and find its existing entry extended, and confirm that recording a checklist alone flags the state. Finally it should run an action object written by hand with only the three direct keys, which stands for existing saves, and one with several checklists, checking that they are updated in recorded order.

@@ -1,7 +1,7 @@
 /*
  * Records story actions as JSON inside an actor state object stored under one key, then replays
  * them against the backpack, actor manager and quest manager. The actions are items to give, items
- * to remove, quests to assign, quest conditions to complete and one checklist update. The builder
+ * to remove, quests to assign, quest conditions to complete and checklists to update. The builder
  * methods append entries to arrays under fixed keys. Execute reads those arrays back in a fixed
  * order and passes one save request to every change.
  */
@@ -36,9 +36,18 @@
 	const string ConditionsProp = "conditions";
 
 
+	/// <summary>
+	/// Keys of a checklist entry. The first checklist has them directly in the action object, every
+	/// further one in an object of its own.
+	/// </summary>
 	const string ChecklistProp = "checklist";
 	const string ChecklistItems = "checklistitems";
 	const string CheckListActors = "checklistactors";
+
+	/// <summary>
+	/// Key of the array holding the entries of all checklists after the first.
+	/// </summary>
+	const string MoreChecklistsProp = "morechecklists";
 
 	/// <summary>
 	/// Keys of each give entry, read back by ExecuteAddToBackpack.
@@ -111,18 +120,7 @@
 	/// </summary>
 	void AddToArray(string property, JSONValue value)
 	{
-		JSONArray arrayToModify;
-		if (!StoryActions.ContainsKey(property))
-		{
-			arrayToModify = new JSONArray();
-			StoryActions.Add(property, arrayToModify);
-		}
-		else
-		{
-			arrayToModify = StoryActions.GetArray(property);
-		}
-
-		arrayToModify.Add(value);
+		GetOrAddArray(StoryActions, property).Add(value);
 				
 		state.FlagAsDirty();
 	}
@@ -152,6 +150,10 @@
 		SetConditionsToComplete(quest, new string[] { condition });
 	}
 
+	/// <summary>
+	/// The shorter forms pass null for the kind they leave out, so whatever is already recorded of
+	/// that kind for the checklist stays.
+	/// </summary>
 	public void SetChecklistItems(ActorId checklist, ActorId[] actors)
 	{
 		SetChecklistItems(checklist, actors, null);
@@ -170,14 +172,15 @@
 	}
 
 	/// <summary>
-	/// The checklist id and both arrays are written as direct keys of the action object rather than
-	/// appended, so one action set holds one checklist; a null array is stored as an empty array.
+	/// Adds to what is already recorded for the checklist: calls for one checklist build up a
+	/// single entry, and calls for different checklists each keep their own. A null array adds
+	/// nothing, but an entry always ends up with both arrays, empty if need be.
 	/// </summary>
 	public void SetChecklistItems(ActorId checklist, ActorId[] actors, string[] items)
 	{
-		StoryActions.Add(ChecklistProp, (int)checklist);
-
-		JSONArray actorsArray = new JSONArray();
+		JSONObject entry = GetOrAddChecklistEntry(checklist);
+
+		JSONArray actorsArray = GetOrAddArray(entry, CheckListActors);
 		if (actors != null)
 		{
 			for (int i = 0, cnt = actors.Length; i < cnt; i++)
@@ -186,9 +189,7 @@
 			}
 		}
 
-		StoryActions.Add(CheckListActors, actorsArray);
-
-		JSONArray itemsArray = new JSONArray();
+		JSONArray itemsArray = GetOrAddArray(entry, ChecklistItems);
 		if (items != null)
 		{
 			for (int i = 0, cnt = items.Length; i < cnt; i++)
@@ -196,18 +197,72 @@
 				itemsArray.Add(items[i]);
 			}
 		}
-		StoryActions.Add(ChecklistItems, itemsArray);
+
+		state.FlagAsDirty();
+	}
+
+	/// <summary>
+	/// The action object itself serves as the entry of the first checklist, so a set with a single
+	/// checklist is stored under direct keys only. Every further checklist gets its own object with
+	/// the same keys. The caller flags the state as dirty.
+	/// </summary>
+	JSONObject GetOrAddChecklistEntry(ActorId checklist)
+	{
+		if (!StoryActions.ContainsKey(ChecklistProp))
+		{
+			StoryActions.Add(ChecklistProp, (int)checklist);
+			return StoryActions;
+		}
+
+		if ((int)StoryActions.GetNumber(ChecklistProp) == (int)checklist)
+		{
+			return StoryActions;
+		}
+
+		JSONArray entries = GetOrAddArray(StoryActions, MoreChecklistsProp);
+		for (int i = 0, cnt = entries.Length; i < cnt; i++)
+		{
+			JSONObject existing = entries[i].Obj;
+			if ((int)existing.GetNumber(ChecklistProp) == (int)checklist)
+			{
+				return existing;
+			}
+		}
+
+		JSONObject entry = new JSONObject {
+			{ChecklistProp, (int)checklist},
+		};
+		entries.Add(entry);
+
+		return entry;
+	}
+
+	/// <summary>
+	/// Returns the array stored under the key in the given object, storing an empty one first when
+	/// the key is absent. The caller flags the state as dirty.
+	/// </summary>
+	JSONArray GetOrAddArray(JSONObject container, string property)
+	{
+		if (container.ContainsKey(property))
+		{
+			return container.GetArray(property);
+		}
+
+		JSONArray array = new JSONArray();
+		container.Add(property, array);
+		return array;
 	}
 
 	/// <summary>
 	/// Removal runs before giving, so removing and giving the same object id takes away an existing
-	/// copy before the new one arrives. Quests are assigned before their conditions are completed.
+	/// copy before the new one arrives. Checklists are updated after that, so one that was just
+	/// given is found in the backpack. Quests are assigned before their conditions are completed.
 	/// </summary>
 	public void Execute(StateSaveRequest ssr)
 	{
 		ExecuteRemoveFromBackPack(ssr);
 		ExecuteAddToBackpack(ssr);
-		ExecuteChecklist(ssr);
+		ExecuteChecklists(ssr);
 		ExecuteAssignQuests(questMan, ssr);
 		ExecuteCompleteConditions(questMan, ssr);
 	}
@@ -291,35 +346,60 @@
 		}
 	}
 
-	void ExecuteChecklist(StateSaveRequest ssr)
+	/// <summary>
+	/// Runs the checklist held directly in the action object, then the further ones in the order
+	/// they were first recorded.
+	/// </summary>
+	void ExecuteChecklists(StateSaveRequest ssr)
 	{
 		if (StoryActions.ContainsKey(ChecklistProp))
 		{
-			// A checklist actor held in the backpack comes first, and the actor manager is
-			// searched by the same object id only when the backpack has none.
-			var actor = GameController.Story.BackPack.GetFirstActorByObjectId((int)StoryActions.GetNumber(ChecklistProp));
-			if (actor == null)
-			{
-				actor = actorMan.FindActorByObjectId((int)StoryActions.GetNumber(ChecklistProp));
-			}
-			if (StoryActions.ContainsKey(ChecklistItems))
-			{
-				JSONArray items = StoryActions.GetArray(ChecklistItems);
-				for (int i = 0, cnt = items.Length; i < cnt; i++)
-				{
-					// String items are handled before actor ids, both on the same checklist actor.
-					ActorState.EnsureItemOnChecklist(actor, items[i].Str, ssr);
-				}
-			}
-
-			if (StoryActions.ContainsKey(CheckListActors))
-			{
-				JSONArray actors = StoryActions.GetArray(CheckListActors);
-				for (int i = 0, cnt = actors.Length; i < cnt; i++)
-				{
-					ActorId id = (ActorId)((int)actors[i].Number);
-					ActorState.EnsureItemOnChecklist(actor, id, ssr);
-				}
+			ExecuteChecklist(StoryActions, ssr);
+		}
+
+		if (StoryActions.ContainsKey(MoreChecklistsProp))
+		{
+			JSONArray entries = StoryActions.GetArray(MoreChecklistsProp);
+			for (int i = 0, cnt = entries.Length; i < cnt; i++)
+			{
+				ExecuteChecklist(entries[i].Obj, ssr);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Updates one checklist from its entry, which is either the action object or an object from the
+	/// array of further checklists.
+	/// </summary>
+	void ExecuteChecklist(JSONObject entry, StateSaveRequest ssr)
+	{
+		int checklistId = (int)entry.GetNumber(ChecklistProp);
+
+		// A checklist actor held in the backpack comes first, and the actor manager is
+		// searched by the same object id only when the backpack has none.
+		var actor = backpack.GetFirstActorByObjectId(checklistId);
+		if (actor == null)
+		{
+			actor = actorMan.FindActorByObjectId(checklistId);
+		}
+
+		if (entry.ContainsKey(ChecklistItems))
+		{
+			JSONArray items = entry.GetArray(ChecklistItems);
+			for (int i = 0, cnt = items.Length; i < cnt; i++)
+			{
+				// String items are handled before actor ids, both on the same checklist actor.
+				ActorState.EnsureItemOnChecklist(actor, items[i].Str, ssr);
+			}
+		}
+
+		if (entry.ContainsKey(CheckListActors))
+		{
+			JSONArray actors = entry.GetArray(CheckListActors);
+			for (int i = 0, cnt = actors.Length; i < cnt; i++)
+			{
+				ActorId id = (ActorId)((int)actors[i].Number);
+				ActorState.EnsureItemOnChecklist(actor, id, ssr);
 			}
 		}
 	}
